The last provisioning attempt identifies its root certificate only by a hash in hex, so readers must match it by hand against the root certificate entries. Also store the matching entry's name as ProvisioningRootCertName, or "Not Found" when none matches. Existing values stay unchanged.

When a last configuration record exists, ProvisioningRootCert receives the selected hash bytes as colon-separated hex, with the hash type stored next to it. That identifies the certificate exactly, but nobody recognises a root by its digest. The firmware's root hash entries carry both a hash and a name, so the readable answer is already in memory when this subkey is filled. What is missing is the step that joins the two.

I want the name in a value of its own. Appending it to ProvisioningRootCert would be shorter, but it would break anything that reads that value as pure hex. The lookup goes into a small private helper that walks the root hash entries and returns the first one that matches. An entry matches when its hash forms the leading bytes of the selected hash. I prefer that to strict equality because the record's buffer is probably a fixed size and may carry padding after a shorter digest, and equality would then never succeed. The comparison is ordinal on the hex text, and a hash with no bytes is skipped because an empty prefix would match everything.

Take selected bytes 0x0A, 0xFF and an entry named "Root A" with the same two bytes. Today the subkey holds "0A:FF" and no name; afterwards it holds "0A:FF" plus ProvisioningRootCertName set to "Root A". If the selected bytes are 0x0A, 0xFF, 0x00, the hex value is still "0A:FF:00" and the name is still "Root A". With only an entry for 0x0B, 0xFF, the name is "Not Found".

A null selected hash already fails on the ProvisioningRootCert write, so the lookup adds no new failure there. A test should pin down the exact match, the padded match, the empty entry hash and the no-match text, and check that the hex value is untouched. It still has to be checked on real firmware how the selected hash is padded.

@@ -321,6 +321,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first root certificate entry whose hash matches the leading
+        /// bytes of selectedHash, or "Not Found". Only leading bytes are compared so that padding
+        /// after a shorter digest does not prevent a match.
+        /// </summary>
+        private static string FindRootCertName(byte[] selectedHash)
+        {
+            string selectedHex = BitConverter.ToString(selectedHash);
+            foreach (MeData.MeHashEntry hashEntry in VproData.MeDriver.RootHashEntries)
+            {
+                // An empty hash would be a prefix of everything, so it never counts as a match.
+                if (hashEntry.Hash.Length > 0 && selectedHex.StartsWith(BitConverter.ToString(hashEntry.Hash), StringComparison.Ordinal))
+                {
+                    return hashEntry.Name;
+                }
+            }
+            return "Not Found";
+        }
+
         private static void WriteLastProvisioningAttemptToRegistry(RegistryKey regKey)
         {
             try
@@ -334,6 +353,7 @@
                     // The selected hash bytes are stored as colon-separated hex, the same format
                     // as the root certificate entries.
                     regKey.SetValue("ProvisioningRootCert", BitConverter.ToString(VproData.MeDriver.LastConfigurationRecord.SelectedHashData).Replace(@"-", @":"));
+                    regKey.SetValue("ProvisioningRootCertName", FindRootCertName(VproData.MeDriver.LastConfigurationRecord.SelectedHashData));
                     regKey.SetValue("ProvisioningCertHashType", VproData.MeDriver.LastConfigurationRecord.SelectedHashType);
                     // The three intermediate serials are written only when this flag is set, so
                     // those values are absent otherwise.
